When the cable routing shared parameters of a document fail their check, the cable route calculation stops and the user sees nothing at all. Clicking the button looks as if it did nothing, and there is no hint about what to fix. The user should be told that no routes were calculated, why, and in which document. The command should still end as cancelled.

When `SharedParametersChecking.CableRouting.Check(document)` returns false, `Execute` goes straight to `return Result.Cancelled`, and the comment above it says outright that no dialog is shown. The command sits behind a push button on the ribbon, so someone clicks it, the run ends, and nothing on screen separates this from a button that is broken. The cause is known at exactly this point and is thrown away, although it is the one thing the user needs in order to put the document right.

The command already has a `ref string message` parameter, and filling it is the obvious alternative. As I understand the Revit API, that text is meant for a run that returns `Result.Failed`, so relying on it would push me towards changing the result. A failed check is a precondition the user can fix, not a crash, and I want `Result.Cancelled` to stay. I therefore show a `TaskDialog` from the Revit UI library just before the existing return, and keep its construction in a small private method, `ShowSharedParametersWarning`, so the branch stays short.

The dialog takes its title from `UserInterface.ProgressBarDescriptions.TitleCableRouteCalculation`, so the calculation is named with a text the program already has. The instruction and the body are English literals in the method. That is a compromise: the proper home is probably the same resources, but adding entries there reaches beyond this command. The wording stays with what is known here, namely that the check did not pass. `Check` hands back only a yes or no, so I cannot say which parameter is at fault, and guessing would mislead. The document title is included because several models can be open at once.

Take a document titled Office whose check returns false. Today the command returns `Result.Cancelled` and the screen does not change. With the new lines a warning appears saying that cable routes were not calculated and that the shared parameters in "Office" did not pass the check, and once it is closed the command returns `Result.Cancelled` as before. For a document whose check returns true, the branch is skipped, no warning appears, and the run carries on to the timing and the steps after it.

The dialog is modal, so an unattended run that hits a failed check would now wait for someone to close it; for a ribbon command I accept that. It opens inside the inner `try`, ahead of the return, and the `finally` block still calls `ProgressBarController.Close()` afterwards. The comment about showing no dialog becomes false, so it has to be rewritten with the behaviour. A test, most likely a manual one inside Revit, should pin down that a failing check gives one warning with the right document title and a cancelled result, and that a passing check gives no warning.

@@ -47,10 +47,11 @@
                 {
                     try
                     {
-                        // Unlike the load command, a failed check returns Cancelled here without
-                        // showing any dialog.
+                        // A failed check is something the user can put right, so it returns
+                        // Cancelled rather than Failed, after a dialog that gives the reason.
                         if (!SharedParametersChecking.CableRouting.Check(document))
                         {
+                            ShowSharedParametersWarning(document.Title);
                             return Result.Cancelled;
                         }
                         // Timing starts before conversion, so the time logged for CalculateAll
@@ -100,5 +101,26 @@
                 ProgressBarController.Close();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the calculation did not start because the cable routing shared
+        /// parameters of the document did not pass the check.
+        /// </summary>
+        /// <param name="documentTitle">Title of the checked document, since several can be open.</param>
+        private static void ShowSharedParametersWarning(string documentTitle)
+        {
+            // The check only answers yes or no, so the text does not name a single parameter.
+            var dialog = new TaskDialog(UserInterface.ProgressBarDescriptions.TitleCableRouteCalculation)
+            {
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = "Cable routes were not calculated.",
+                MainContent =
+                    $"The cable routing shared parameters in \"{documentTitle}\" did not pass the check. " +
+                    "Review them in this document, then run the calculation again.",
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            dialog.Show();
+        }
     }
 }
